The session bar in the instructor window never shrinks below 15 pixels, and in a tall pane the pause view under it never goes below 15 either. That floor is fixed in the sizing code, so a host that needs a larger bar cannot raise it without changing this control. Examples are a touch screen or a docked pane that is often squeezed very narrow. The floor should be a setting on the control, with 15 kept as the default. Changing it at run time should resize the bar straight away, not wait for the next resize of the pane.

Today `Grid_SizeChanged` does all the sizing inline. It takes the sender as a `Grid` and works out the aspect ratio from `ActualWidth/ActualHeight`. It picks a cap of width/7.5, width/11 or the full height. Then it clamps the result with `if (minHeight<15) { minHeight = 15; }`. In the tall-pane branch it also sets `_PauseView.Height = Math.Max(15, gr.ActualHeight - minHeight)`. The number 15 is written out four times, counting the initial `15.0`, and the doc comment and an inline comment repeat it. Nothing outside the method can influence it. That is the gap: the floor is a layout decision a host will plausibly want to make, but the control hard-codes it.

The natural shape for a WPF layout knob is a dependency property. It can be set from XAML, styled and bound, which a plain CLR property cannot. So I register `MinimumBarHeight` as a `double` with a default of 15.0. That keeps every existing host behaving exactly as before. The pane that hosts this control by its "SessionControl" content id does not need to change at all. I keep the file's habit of fully qualifying `System.Windows` types, as it already does for `SizeChangedEventArgs`. I avoid a new `using System.Windows;` that might collide with names from the other imported namespaces.

Setting the property should take effect immediately. The sizing runs only from the `SizeChanged` handler, and that handler is probably wired in markup on a grid that has no name in code-behind. So I cannot simply look the grid up. I pull the body out into a private `ApplySizing(Grid gr)`. The handler remembers the sender in `_sizedGrid` and calls it. The property-changed callback calls `ApplySizing` with that remembered grid if there is one. If the property is set before the first layout, `_sizedGrid` is still null and the callback does nothing. The first `SizeChanged` then applies the new floor anyway. The handler keeps its name and signature, so the markup wiring is untouched.

I considered another approach: calling `InvalidateMeasure` on the control when the property changes. That would not run this code. The handler only fires when the grid's size actually changes, and a new floor alone does not change the grid's size. Re-running the sizing directly is the honest way. It has the same caveat the existing comment already describes: `_PauseView.MinHeight` takes `_StackPanel.ActualHeight` from the last layout pass, because the new `MaxHeight` has not been measured yet.

Inside the sizing, I read the property once into a local `floor`. That local replaces 15 in the clamp and in the pause-view `Math.Max`. Reading it once keeps the two uses consistent within one pass, and it avoids two `GetValue` lookups. The initial `var minHeight = 15.0;` can stay as it is, because every branch overwrites it before the clamp. Both the doc comment on the sizing method and the comment above the pause-view line mention 15 as a fixed limit. They have to change to say the floor is `MinimumBarHeight`, 15 by default.

A negative or NaN floor makes no sense. A NaN would also slip through the `minHeight<floor` comparison and then reach `Math.Max`, with odd results. So I add a validate callback that rejects NaN and negative values. WPF then throws on the bad `SetValue` instead of producing a broken layout. Infinity passes validation. It would make the bar unbounded, which is the same as setting `MaxHeight` to infinity, so I leave it alone.

Take a worked example with a grid of 90 by 10. The aspect is 9, which is under 10 and not under 4, so the cap is 90/11, about 8.18. Today that is clamped to 15. With the default property it is still 15. With `MinimumBarHeight` set to 24, `_StackPanel.MaxHeight` becomes 24. The pause view follows `_StackPanel.ActualHeight`, as before.

For a tall pane of 60 by 200, the aspect is 0.3. The cap is 60/7.5 = 8, clamped to 15, and the pause view gets max(15, 185) = 185. That is true both today and with the default. With the floor at 24, the bar gets 24 and the pause view gets max(24, 176) = 176. The documented 300 by 100 example still gives aspect 3 and a cap of 40. Under any floor up to 40 that stays 40, so the example in the comment remains correct for the default.

A test should pin down a few things. With no setting, the 90 by 10 and 60 by 200 grids give exactly the old `MaxHeight` and `Height` values. Raising the floor to 24 after a first size change updates `_StackPanel.MaxHeight` without another `SizeChanged`. Setting the floor before any layout is harmless. Assigning -1 or NaN throws an `ArgumentException` from the property system.

@@ -17,11 +17,20 @@
     /// <summary>
     /// Sizes the session bar from the grid's aspect ratio. A ratio under 4 caps the bar at
     /// width/7.5, 4 to 10 at width/11, and 10 or more at the full height. The result is never below
-    /// 15. Example: 300x100 gives aspect 3, so the bar is capped at 40.
+    /// MinimumBarHeight (15 by default). Example: 300x100 gives aspect 3, so the bar is capped at 40.
     /// </summary>
     private void Grid_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
     {
       var gr = sender as Grid;
+      _sizedGrid = gr;
+      ApplySizing(gr);
+    }
+
+    /// <summary>
+    /// Applies the sizing rules described on Grid_SizeChanged to the given grid.
+    /// </summary>
+    private void ApplySizing(Grid gr)
+    {
      
       // A zero height gives an infinite aspect, which falls into the full-height branch.
       var aspect = gr.ActualWidth/gr.ActualHeight;
@@ -44,17 +53,18 @@
       {
         minHeight = gr.ActualHeight;
       }
-      if (minHeight<15)
+      var floor = MinimumBarHeight;
+      if (minHeight<floor)
       {
-        minHeight = 15;
+        minHeight = floor;
       }
       _StackPanel.MaxHeight = minHeight;//inte större än denna höjden och hela bredden ska ta plats nu
 
       if (widerThanAHumanRace)//inte täcker en hel bredd utan endast 1/7 delen av hela rutan
       {
         // In a tall pane the pause view fills the height left under the bar, but never less than
-        // 15.
-        _PauseView.Height = Math.Max(15, gr.ActualHeight - minHeight);
+        // MinimumBarHeight.
+        _PauseView.Height = Math.Max(floor, gr.ActualHeight - minHeight);
       }
       else
       {
@@ -72,5 +82,34 @@
       Messenger.Publish(EventEnum.OpenInstallationDialog);
     }
 
+    /// <summary>
+    /// The smallest height the session bar, and the pause view in a tall pane, may shrink to.
+    /// Defaults to 15. Negative and NaN values are rejected.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty MinimumBarHeightProperty =
+      System.Windows.DependencyProperty.Register(
+        "MinimumBarHeight",
+        typeof(double),
+        typeof(SessionControl),
+        new System.Windows.PropertyMetadata(15.0, OnMinimumBarHeightChanged),
+        value => !double.IsNaN((double)value) && (double)value >= 0);
+
+    public double MinimumBarHeight
+    {
+      get { return (double)GetValue(MinimumBarHeightProperty); }
+      set { SetValue(MinimumBarHeightProperty, value); }
+    }
+
+    private Grid _sizedGrid;
+
+    private static void OnMinimumBarHeightChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+      var control = (SessionControl)d;
+      if (control._sizedGrid != null)
+      {//annars tar första SizeChanged hand om det
+        control.ApplySizing(control._sizedGrid);
+      }
+    }
+
   }
 }
